Removing an action from the daily statistics starts by reading its assignment, and that read fetches the request number, which the routine never uses. The cost is paid for every action removed, including when a whole set is deleted. The assignment read should bring back only what the summary adjustments need, with the summary figures and the routine's signature staying exactly as they are.

The assignment read in uf_stats_act_rem selects eight columns from sr_assigned_to for one action_id. Seven of them feed the work that follows: the officer, the assignment date, the action code, the three flags and the outcome. The eighth, request_id, is declared as a PBLong, handed to the output array, fetched, converted, cast back out of slot 0 and then never read again. The request key used by the summaries is the separate request string that comes from the a_request argument, so the fetched number has no influence on any total.

This routine runs once per removed action, and of_delete_actions calls it with an index-like first argument, so a bulk delete probably repeats the waste many times. The saving per call is modest: one column less in the row sent back, one output descriptor, one conversion and one cast. It is still work on a repeated path that buys nothing, and a narrower select list also gives the database a better chance of answering from an index, though whether a suitable index exists still has to be checked.

I considered folding this read together with the first summary read to save a whole round trip. That would need an outer join and a new way of telling a missing summary row from a failed select, which puts the stored totals at risk. Dropping the unused column keeps the same table, the same action_id condition and the same statement shape, so the gain comes without touching how rows are found or errors are seen.

The delicate part is position. The select list, the output array, the DBOutputVarInfo entries, the PBDataType list and the casts all line up by slot, so all five have to shrink together and the remaining casts move down by one. Take an action with request_id 9001, responsible_code OFF1, finalised_ind Y, in_time_ind N and escalated_ind N. Today slot 0 holds 9001, slot 1 holds OFF1, and the flags sit in slots 4, 5 and 6. Afterwards slot 0 holds OFF1, the date is in slot 1, and the flags sit in slots 3, 4 and 5. The variables resp_cd, final_ind, in_time_ind and esc_ind end up with the same values both ways. An empty outcome_code still reaches outc_cd unchanged, from slot 6 instead of slot 7.

A test should use an assignment whose flags differ from one another, such as the one above, because two neighbouring string slots swapped by mistake would still cast cleanly and only show up as wrong open, closed or late totals. A second case with in_time_ind Y and finalised_ind N covers the opposite mix. Checking the officer and date keys as well confirms that the first two slots moved correctly. Callers need no attention, since the method returns nothing and its parameters stay the same.

@@ -21,7 +21,6 @@
     {
         // These deltas are always -1 or 0, and are worked out once from the assignment flags.
         // inp_call_no is always -1, so every summary loses exactly one call.
-        PBLong request_id = PBLong.DefaultValue;
         // The count flag picks one of two totals: "Y" takes one from count_no, and anything else,
         // null included, takes one from refer_no. Exactly one of the two is lowered.
         PBLong inp_rem_refer = PBLong.DefaultValue;
@@ -95,9 +94,8 @@
         // [assignment] count_ind = a_count 
         count_ind = a_count;
 
-        // [function call] SELECT sr_assigned_to.request_id , sr_assigned_to.responsible_code , sr_assigned_to.assign_date , sr_assigned_to.reason_assigned , sr_assigned_to.finalised_ind , sr_assigned_to.in_time_ind , sr_assigned_to.escalated_ind , sr_assigned_to.outcome_code INTO : request_id , : resp_cd , : sumdate , : res_cd , : final_ind , : in_time_ind , : esc_ind , : outc_cd FROM sr_assigned_to WHERE ( sr_assigned_to.action_id = : act_id );
+        // [function call] SELECT sr_assigned_to.responsible_code , sr_assigned_to.assign_date , sr_assigned_to.reason_assigned , sr_assigned_to.finalised_ind , sr_assigned_to.in_time_ind , sr_assigned_to.escalated_ind , sr_assigned_to.outcome_code INTO : resp_cd , : sumdate , : res_cd , : final_ind , : in_time_ind , : esc_ind , : outc_cd FROM sr_assigned_to WHERE ( sr_assigned_to.action_id = : act_id );
         IPBValue[] assigned_out = new IPBValue[] {
-    request_id, 
     resp_cd, 
     sumdate, 
     res_cd, 
@@ -107,9 +105,10 @@
     outc_cd};
         // The assignment date becomes the summary date, so the counts are taken out of the day the
         // action was assigned, not the day it is removed. The action's code (reason_assigned) keys
-        // the action and officer summaries below.
+        // the action and officer summaries below. Only columns the summaries need are fetched,
+        // because this read runs once for every removed action.
         PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-    "select request_id,responsible_code,assign_date,reason_assigned,   finalised_ind,in_time_ind,escalated_ind,outcome_code     from sr_assigned_to    where action_id = ",
+    "select responsible_code,assign_date,reason_assigned,   finalised_ind,in_time_ind,escalated_ind,outcome_code     from sr_assigned_to    where action_id = ",
     " " }, new IPBValue[] {
     act_id}), new DBOutputVarInfo[] {
     new DBOutputVarInfo(false), 
@@ -118,10 +117,8 @@
     new DBOutputVarInfo(false), 
     new DBOutputVarInfo(false), 
     new DBOutputVarInfo(false), 
-    new DBOutputVarInfo(false), 
     new DBOutputVarInfo(false)}), new IPBValue[] {
     act_id}, assigned_out, new PBDataType[] {
-    PBDataType.Long, 
     PBDataType.String, 
     PBDataType.DateTime, 
     PBDataType.String, 
@@ -131,14 +128,13 @@
     PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
         // Results come back in the output array in select-list order. Each slot must stay in step
         // with the PBDataType list and the casts below.
-        request_id = (PBLong)assigned_out[0];
-        resp_cd = (PBString)assigned_out[1];
-        sumdate = (PBDateTime)assigned_out[2];
-        res_cd = (PBString)assigned_out[3];
-        final_ind = (PBString)assigned_out[4];
-        in_time_ind = (PBString)assigned_out[5];
-        esc_ind = (PBString)assigned_out[6];
-        outc_cd = (PBString)assigned_out[7];
+        resp_cd = (PBString)assigned_out[0];
+        sumdate = (PBDateTime)assigned_out[1];
+        res_cd = (PBString)assigned_out[2];
+        final_ind = (PBString)assigned_out[3];
+        in_time_ind = (PBString)assigned_out[4];
+        esc_ind = (PBString)assigned_out[5];
+        outc_cd = (PBString)assigned_out[6];
 
         // [assignment] inp_call_no = -1 
         inp_call_no = new PBInt( -1);
